The console that drives the client is hard to use when a command is typed wrong. Nothing lists the commands or the words each one takes. A bare key, set or call prints a raw index exception with its stack trace. Worse, "wait" followed by something that is not a number, such as "wait x" or "wait " alone, throws out of the frame loop and ends the whole program without running the quit handler. Each of these cases should print a short usage line and leave the session running. A help command should list every command with its words.

The frame loop in Main takes at most one line per frame. It handles quit and "wait " itself and sends everything else to Run. The wait branch calls float.Parse on the text after "wait " with no guard around it. Run has a try/catch, but the loop does not. So "wait abc", or "wait " with only spaces after it, raises a FormatException straight out of Main. The process dies and GameController.Instance().OnApplicationQuit() never runs. That is the worst of the rough edges here, because one typo ends a scripted session.

Run splits the trimmed line into words and indexes words[1] for key, set and call without checking the count. A bare "key" or "set" lands in the catch. An IndexOutOfRangeException is neither a TargetInvocationException nor an ArgumentException, so the whole exception is printed, stack trace included. The catch comment even names this case: "a missing word after a command also lands here". The only other guidance is "unknown command: " plus the word, with no hint of what the known ones are.

I want a single place that holds each command's usage text, keyed by command name: key, show, set, call, wait, quit and help. A static dictionary next to the prefabs table fits the file's style. Both the help command and the usage errors read from it, so the wording cannot drift between them. Help prints the values in insertion order, one per line. That order is stable for a dictionary that is only ever filled once.

For wait, I switch to float.TryParse with the invariant culture. I pass NumberStyles.Float | NumberStyles.AllowThousands, which is what float.Parse uses by default, so every number accepted today is still accepted with the same value. That includes surrounding spaces and a negative value, which still just means no hold. Only text that used to crash now prints "usage: wait <seconds>", and waitUntil stays as it was. A bare "wait" still has no trailing space, so it still reaches Run as an unknown command. The comment above it stays true. That unknown-command line now ends with a pointer to help.

In Run, help is handled before the other commands and returns. Then, if words has fewer than two entries and the command is key, set or call, Run prints "usage: " plus that command's entry and returns, instead of indexing past the end. I check words.Length rather than catching IndexOutOfRangeException, because a catch would also hide any other IndexOutOfRangeException thrown under Run. Those should keep printing as they do now. Set with a name but no value keeps its present meaning: it still sets an empty string. Its usage text shows the value as optional for that reason.

Examples: today "key" prints "error: " followed by the IndexOutOfRangeException and its stack trace. Afterwards it prints "usage: key <KeyCode>". Today "wait x" terminates the program. Afterwards it prints "usage: wait <seconds>" and the next frame runs as usual. "wait 1.5" still holds commands for 1.5 seconds. "dance" prints "unknown command: dance (help lists the commands)".

The catch comment in Run has to lose its clause about a missing word, since that case no longer reaches the catch. The class header comment gets a word about help, so a reader knows the command list lives in the program. Nothing here touches BuildScene, so the test fixtures that call Program.BuildScene() are unaffected.

Main is awkward to test because it reads stdin. A test of Run itself would pin down the important cases: a bare key, set or call writes the usage line and raises nothing; help writes seven lines, starting with the key usage; an unknown word gets the hint. The wait parsing is worth checking by hand with "wait x", "wait ", "wait 0.5" and "wait -1". The first two print the usage, and the session should continue to a later quit.

@@ -11,6 +11,7 @@
 using Object = UnityEngine.Object;
 
 // Plays Unity's part: builds the scene, opens the first stage and runs the frame loop with the typed commands.
+// "help" lists the commands and the words each takes.
 public static class Program
 {
     public static void Main(string[] args)
@@ -57,7 +58,14 @@
                     // "wait 1.5" holds commands for 1.5 seconds of clock time. The number is read
                     // in invariant culture, so the point is always the decimal mark. A bare "wait"
                     // has no trailing space, so it falls through to Run as an unknown command.
-                    if (line.StartsWith("wait ")) waitUntil = clock.Elapsed.TotalSeconds + float.Parse(line.Substring(5), CultureInfo.InvariantCulture);
+                    if (line.StartsWith("wait "))
+                    {
+                        // A number that does not parse prints the usage and holds nothing, rather
+                        // than ending the program.
+                        float seconds;
+                        if (float.TryParse(line.Substring(5), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds)) waitUntil = clock.Elapsed.TotalSeconds + seconds;
+                        else Console.WriteLine("usage: " + usage["wait"]);
+                    }
                     else Run(line);
                 }
                 else if (lines.IsCompleted) break;
@@ -73,6 +81,18 @@
         }
         GameController.Instance().OnApplicationQuit();
     }
+
+    // The commands and the words each takes, in the order help lists them; a usage error prints the same line.
+    static readonly Dictionary<string, string> usage = new Dictionary<string, string>
+    {
+        { "key", "key <KeyCode>" },
+        { "show", "show" },
+        { "set", "set <Type.field> [value]" },
+        { "call", "call <Type.method> [arguments]" },
+        { "wait", "wait <seconds>" },
+        { "quit", "quit" },
+        { "help", "help" }
+    };
 
     // The prefab that each prefab field takes: the component its code gets from the copy.
     static readonly Dictionary<string, Type> prefabs = new Dictionary<string, Type>
@@ -232,16 +252,27 @@
         try
         {
             if (words.Length == 0) return;
+            if (words[0] == "help")
+            {
+                foreach (string u in usage.Values) Console.WriteLine(u);
+                return;
+            }
+            // key, set and call need a name after them; without one their usage is printed.
+            if (words.Length < 2 && (words[0] == "key" || words[0] == "set" || words[0] == "call"))
+            {
+                Console.WriteLine("usage: " + usage[words[0]]);
+                return;
+            }
             if (words[0] == "key") Engine.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), words[1]));
             else if (words[0] == "show") Show();
             else if (words[0] == "set") Set(words[1], line.Trim().Split(' ', 3, StringSplitOptions.RemoveEmptyEntries).ElementAtOrDefault(2) ?? string.Empty);
             else if (words[0] == "call") Call(words[1], words.Skip(2).ToArray());
-            else Console.WriteLine("unknown command: " + words[0]);
+            else Console.WriteLine("unknown command: " + words[0] + " (help lists the commands)");
         }
         catch (Exception e)
         {
             // A called method's own exception is shown, not the reflection wrapper. A bad name or
-            // argument shows just its message, and a missing word after a command also lands here.
+            // argument shows just its message.
             Console.WriteLine("error: " + (e is TargetInvocationException ? e.InnerException : e is ArgumentException ? e.Message : e));
         }
     }
